Printing covers one view/sheet set at a time. Anyone issuing several sets has to print them one after another, setting up the printer each time, and a sheet that belongs to two of the sets comes out twice. A mistyped set name prints nothing and nobody is told.

Let a caller hand over several set names in one go, printed in the order given, with each view printed only once. The caller should get back the names that match no set, and the printer should be left alone when there is nothing to print. Printing a single set must work as before.

Print takes a single viewSheetSetName. It applies the printer and the print setting, then walks every ViewSheetSet in the document and submits the views of each one whose Name equals the argument. That suits one set. For a package made of several sets the caller has to loop over Print, and nothing carries over from one call to the next.

Two things go wrong in such a loop. The printer and print setting are applied again for every set, although they are the same each time. Worse, Print has no memory of what it has already submitted, so a sheet sitting in two sets goes to the printer twice. On paper that is wasted output, and someone has to pull the duplicates out of the stack by hand.

A third weakness matters more as the number of names grows. Print returns void, and when no set has the requested name its inner loop simply never runs. With one name a user probably notices that nothing came out. With six names, one missing set among five printed ones is easy to overlook, so a run over several sets has to say which names it could not place.

I add a separate public method, PrintSets, instead of a second Print that takes a sequence of names. With an overload, a call passing a literal null for the set name would become ambiguous between string and IEnumerable<string>, and today that call compiles and prints nothing. A distinct name keeps every existing call to Print bound exactly as it is now. It also suits the different contract, because the new method returns something and drops repeated views while Print does neither.

Inside PrintSets I gather first and print afterwards. For each name, in the caller's order, it looks up the matching sets and goes through their Views, keeping a view only if its Id has not been seen. A HashSet of ElementId does that check and a List of View keeps the order. I compare by Id and not by the View object, since two sets may well hand out different wrapper objects for the same element, and the Id is what identifies it in the document.

Take a set called Plans with views A-101 and A-102, and a set called Issue with A-102 and A-103. Today the caller prints Plans and then Issue, and SubmitPrint receives A-101, A-102, A-102, A-103: four submissions and two rounds of printer setup. With PrintSets and the names Plans, Issue, the gathered list is A-101, A-102, A-103, so there are three submissions after one setup. A-102 appears where Plans puts it, because the first occurrence wins. This assumes each set yields its views in the order I list them; within a set I take whatever order Views gives, just as Print does.

Now take the names Plans and plans in a document that has only Plans. The comparison is Name.Equals, which is case-sensitive, so Print called with plans submits nothing and gives no sign of it. PrintSets submits the two views of Plans and returns a list containing plans. I let the good names print and do not refuse the whole run, because that is what a loop over Print does today, and the returned names are enough for the caller to warn the user.

For the return value I follow the convention the listing properties already have: ViewSheetSetNames gives null, not an empty list, when it has nothing to report. So PrintSets returns null when every name matches, and otherwise the unmatched names in the order they were passed. An empty list might be friendlier in isolation, but two conventions in one class would trip callers more. The summary on the method states the null case so it does not come as a surprise.

Gathering first has another benefit. If no view turns up, because all the names are wrong or the sequence is empty, PrintSets never reaches SelectPrinter or SetPrintSetting, and the print manager stays on whatever printer it had. If the sequence itself is null, the loop throws before the printer is touched. Print keeps its own behaviour here: it still applies printer and setting before looking for the set, since callers may rely on that and the task asks for no change to it.

The lookup deserves one home. The collector expression stands both in ViewSheetSetNames and in Print, and PrintSets would need it a third time. I move it into AllViewSheetSets, with FindViewSheetSets on top of it filtering by name, and let all three members go through these. Both helpers stay lazy sequences, so Print still walks the collector and submits as it goes. The filter is the same Equals call, so a null name still matches nothing and several sets sharing a name are all still printed. In PrintSets I call ToList on the matches, because I need to know whether there are any before walking them.

A few comments need care. The opening description says the class prints one named set, and the summary on printManager names the members that share it; both have to mention PrintSets. The remark about exact matching moves to FindViewSheetSets, where the comparison now lives. SetPrintSetting is called but probably defined in another part of this partial class. I call it with the same argument as Print does, and since the views are gathered before it runs, it is worth checking that it does nothing that would invalidate elements already read; a normal change of print setting should not.

A test needs a Revit document, so it is most likely a manual check or one run inside the host. It should pin down that overlapping sets give one submission per view in first-seen order, that repeating a name in the list adds nothing, and that a wrong name comes back while the others print. It should also confirm that a run with only wrong names leaves PrinterName unchanged, that a fully matched run returns null, and that Print with one name submits the same views as before.

@@ -1,9 +1,11 @@
 /*
  * Wraps the document's print manager so a caller can list installed printers, print settings and
- * view/sheet sets, and then print one named set. The constructor sets the print range to Select
- * and records the printer that was current at that moment. Print picks the printer, applies the
- * print setting and submits each view of the matching set in turn. The three listing properties
- * query again on every read and return null, not an empty list, when nothing is found.
+ * view/sheet sets, and then print one named set or several in one run. The constructor sets the
+ * print range to Select and records the printer that was current at that moment. Print picks the
+ * printer, applies the print setting and submits each view of the matching set in turn. PrintSets
+ * does this for several names and submits a view only once, even if more than one set holds it.
+ * The three listing properties query again on every read and return null, not an empty list, when
+ * nothing is found.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -17,8 +19,8 @@
     public partial class PrintMgr {
         Document doc;
         /// <summary>
-        /// Shared by the constructor, SelectPrinter and Print, so the range set in the constructor
-        /// holds for every later submission.
+        /// Shared by the constructor, SelectPrinter, Print and PrintSets, so the range set in the
+        /// constructor holds for every later submission.
         /// </summary>
         PrintManager printManager;
         string defaultPrinter;
@@ -76,10 +78,8 @@
 
         public List<string> ViewSheetSetNames {
             get {
-                var viewSheetSets = new FilteredElementCollector(doc)
-                    .OfClass(typeof(ViewSheetSet)).Cast<ViewSheetSet>();
                 var vssNames = new List<string>();
-                foreach (ViewSheetSet vss in viewSheetSets) {
+                foreach (ViewSheetSet vss in AllViewSheetSets()) {
                     vssNames.Add(vss.Name);
                 }
 
@@ -88,8 +88,59 @@
             }
         }
 
+        IEnumerable<ViewSheetSet> AllViewSheetSets() {
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(ViewSheetSet)).Cast<ViewSheetSet>();
+        }
+
+        /// <summary>
+        /// The match is exact and case-sensitive. A null name matches nothing, and if several sets
+        /// share the name, all of them are returned.
+        /// </summary>
+        IEnumerable<ViewSheetSet> FindViewSheetSets(string name) {
+            return AllViewSheetSets().Where(vss => vss.Name.Equals(name));
+        }
+
         void SelectPrinter(string name) {
             printManager.SelectNewPrintDriver(name);
+        }
+
+        /// <summary>
+        /// Prints several sets in one run, in the order of the names. A view held by more than one
+        /// of the sets is submitted once, at its first place.
+        /// </summary>
+        /// <returns>The names that match no set, or null when every name matches.</returns>
+        public List<string> PrintSets(string printerName, IEnumerable<string> viewSheetSetNames,
+            string printSettingName) {
+            var views = new List<View>();
+            var viewIds = new HashSet<ElementId>();
+            var unmatchedNames = new List<string>();
+            foreach (string name in viewSheetSetNames) {
+                var matchingSets = FindViewSheetSets(name).ToList();
+                if (matchingSets.Count == 0) {
+                    unmatchedNames.Add(name);
+                }
+                foreach (ViewSheetSet viewSheetSet in matchingSets) {
+                    foreach (View view in viewSheetSet.Views) {
+                        // Add returns false for a view that is already in the list.
+                        if (viewIds.Add(view.Id)) {
+                            views.Add(view);
+                        }
+                    }
+                }
+            }
+
+            // With nothing to submit, the printer and print setting are left as they are.
+            if (views.Count > 0) {
+                SelectPrinter(printerName);
+                SetPrintSetting(printSettingName);
+                foreach (View view in views) {
+                    printManager.SubmitPrint(view);
+                }
+            }
+
+            return unmatchedNames.Count == 0 ?
+                null : unmatchedNames;
         }
 
         public void Print(string printerName, string viewSheetSetName, string
@@ -100,16 +151,11 @@
             SetPrintSetting(printSettingName);
 
             // print Autodesk.Revit.DB.ViewSheetSet
-            var viewSheetSets = new FilteredElementCollector(doc)
-                .OfClass(typeof(ViewSheetSet)).Cast<ViewSheetSet>();
-            foreach (ViewSheetSet viewSheetSet in viewSheetSets) {
-                // The match is exact and case-sensitive. If no set matches or the name is null,
-                // nothing is printed, and if several sets share the name, each of them is printed.
-                if (viewSheetSet.Name.Equals(viewSheetSetName)) {
-                    foreach (View view in viewSheetSet.Views) {
-                        // Each view is submitted on its own through the shared manager.
-                        printManager.SubmitPrint(view);
-                    }
+            // If no set matches, nothing is printed.
+            foreach (ViewSheetSet viewSheetSet in FindViewSheetSets(viewSheetSetName)) {
+                foreach (View view in viewSheetSet.Views) {
+                    // Each view is submitted on its own through the shared manager.
+                    printManager.SubmitPrint(view);
                 }
             }
         }
